Saving the layback graphics settings goes child editor by child editor, all writing to one shared graphics config. If one child's save throws, the children before it have already written their values, yet nothing listening to the graphics config is told. The guidance whose own graphics failed partway is not told either, so what is drawn can disagree with what is stored. Whatever a failed save has already written should still be announced to the graphics config and to the guidance concerned. The exception must still reach the caller, and a successful save must behave as it does today.

SaveChanges works through the child editors in order, saves each one that reports changes, and ends with LaybackGraphicsConfig.NotifyConfigChanged(). The comment above that last call promises that anything listening to the graphics config always hears about a save. That promise holds only when every statement before it completes. The call is the last plain statement of the method, so an exception anywhere earlier skips it.

The skipped call matters because the save is not atomic. Each child receives its own part of one LaybackGraphicsConfig, so a child that finishes saving has changed shared state by the time the next one starts. When a later child throws, the earlier values stay in the config. Listeners keep working from what they last picked up, and the config and its consumers drift apart without any sign of it.

The guidance children have a second, smaller version of the same gap. Each one is saved and then, on the next line, the matching guidance on the Layback is told. If the child's SaveChanges throws, that next line never runs. The child may have written some of its graphics before failing, so the guidance can be left holding graphics that no longer match its config.

Trying again does not reliably repair this. ConfigureLaybackViewModel calls this SaveChanges only when HasChanges returns true, and it can also call RevertChanges. If the user gives up after the failure and reverts, no further save probably follows, and the notification that was missed is never made up. The moment of failure is therefore the right time to raise it.

Take a concrete case: the lay corridor and the layback guidance graphics have both changed, and saving the guidance graphics throws. Today LayCorridorViewModel.SaveChanges() completes and the exception leaves the method from the next child. LaybackGuidance gets zero notifications and the graphics config gets zero, although the corridor values are already stored. With the new lines LaybackGuidance gets one, the graphics config gets one after it, and the same exception arrives at the caller.

A second case shows the guidance objects side by side. Suppose the touchdown monitor and reference-to-monitor graphics have changed and only the latter fails. At present TouchdownMonitorGuidance is told once, ReferenceToMonitorGuidance not at all, and the graphics config not at all. Afterwards each of the three is told exactly once. LaybackGuidance stays silent in both versions, because its child reports no changes and its block is not entered.

The fitting tool is try/finally rather than a catch. I have no sensible way to recover from a failed child here, and swallowing the exception would let the screen look saved when it is not. A finally block raises the notification and lets the exception carry on with its type and stack trace untouched. It also covers the successful path, so there is still a single place that notifies the graphics config.

I consider undoing the children that were already saved, so that a failure leaves the config as it was. That would need a copy of the old values or a way to put them back, and nothing in this method offers either. RevertChanges is no substitute, since it acts on the editors and would not obviously restore values that a save has already replaced. Announcing the true state is a smaller promise, and one this class can keep.

I also consider letting the save continue past a failing child and reporting the failures together at the end. That changes what the caller receives and writes more data after something has already gone wrong. Stopping at the first failure is what happens now, and I want to keep it. The children after the failing one stay unsaved, exactly as before, and are still there for another attempt.

For the shape of the code, I leave SaveChanges with only the try/finally and move the child-by-child work into a private method, with the guidance children in another. Wrapping everything in place would push the guidance blocks two levels deeper, because each of them needs its own try/finally too. Splitting the guidance part off also gives its explanation a natural home as a summary on the method that does the telling.

Order on a successful save has to stay put. Each guidance is still told straight after its own child is saved and before the next child is looked at, and the graphics config is still told last. Collecting all notifications until the end would be tempting, but a throwing listener could then leave later guidance objects untold even though their graphics had been saved. Keeping each notification beside its save avoids creating that new gap.

Listeners can throw as well. If one does while LaybackGuidance is being told after a good save, the later children are skipped as they are today, but the graphics config now hears about what was written. If a listener throws while a save exception is already on its way out, the listener's exception replaces it, which is ordinary finally behaviour in C#. I accept that, because suppressing listener errors would hide a different fault.

A failure that comes before anything has been written now also produces a graphics config notification. That is harmless by this class's own rule, since the notification is already raised when no child had changes at all. Listeners therefore have to cope with being told when nothing is different. The guidance notification remains tied to its child reporting changes, so an untouched guidance is never told needlessly. The file header and the property summary describe when notifications are raised, so both need to mention the failing case.

A test should make one guidance child fail and check three things: the exception reaches the caller unchanged, the matching guidance is told once, and the graphics config is told once and last. A second test should fail the last guidance child and confirm that the earlier guidance is not told twice. A third should pin the successful sequence and the save without changes, where only the graphics config is notified. How easily a child can be made to throw still has to be checked, as it probably depends on how its sub-object can be substituted.

@@ -4,7 +4,9 @@
  * part of one LaybackGraphicsConfig. The screen reports changes if any child has changes, and
  * reverts by reverting every child. Saving goes child by child and saves only the children that
  * changed. A saved guidance child also makes the matching guidance on the owning Layback raise its
- * config-changed notification. The graphics config itself is notified at the end of every save.
+ * config-changed notification, even when that child's save fails partway. The graphics config itself
+ * is notified at the end of every save, including one that an exception cuts short, because the
+ * children saved before the exception have already written to the shared config.
  */
 using ElleVo.Framework;
 using ElleVo.Guidance.ViewModels;
@@ -39,8 +41,8 @@
         }
         
         /// <summary>
-        /// Kept so that SaveChanges can reach the owning Layback and its guidance objects when it
-        /// raises notifications.
+        /// Kept so that a save can reach the owning Layback and its guidance objects when it raises
+        /// notifications, which it also does for the parts already written when it fails partway.
         /// </summary>
         public LaybackGraphicsConfig LaybackGraphicsConfig { get; }
         
@@ -80,7 +82,32 @@
                 ReferenceToMonitorGuidanceGraphicsViewModel.HasChanges();
         }
 
+        /// <summary>
+        /// Saves the children that changed. An exception from a child ends the save and reaches the
+        /// caller, but the listeners are still told, because parts of the config may already have
+        /// been written.
+        /// </summary>
         public override void SaveChanges()
+        {
+            try
+            {
+                SaveChangedChildren();
+            }
+            finally
+            {
+                // Raised on every save, even when no child had changes, so anything listening to the
+                // graphics config always hears about a save. That includes a save cut short by an
+                // exception: the children before the failing one have changed the shared config by
+                // then, and there may be no later save that would announce it.
+                LaybackGraphicsConfig.NotifyConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Saves child by child and stops at the first one that throws. Notifying the graphics
+        /// config is left to SaveChanges, which does it whether or not this method completes.
+        /// </summary>
+        private void SaveChangedChildren()
         {
             // Each child is saved only when it reports changes, so unchanged parts are left
             // untouched.
@@ -119,29 +146,53 @@
                 LayCorridorViewModel.SaveChanges();
             }
        
-            // Guidance graphics also belong to a guidance object on the Layback, which is told
-            // separately so that it can pick up the new graphics.
+            SaveChangedGuidanceGraphics();
+        }
+
+        /// <summary>
+        /// Saves the guidance children. Guidance graphics also belong to a guidance object on the
+        /// Layback, which is told separately so that it can pick up the new graphics.
+        /// </summary>
+        private void SaveChangedGuidanceGraphics()
+        {
+            // Each guidance is told in a finally block, because a child whose save throws may have
+            // written some of its graphics before it failed. The exception still goes on to the
+            // caller, and the children after the failing one are not saved.
             if (LaybackGuidanceGraphicsViewModel.HasChanges())
             {
-                LaybackGuidanceGraphicsViewModel.SaveChanges();
-                LaybackGraphicsConfig.Layback.LaybackGuidance.NotifyConfigChanged();
+                try
+                {
+                    LaybackGuidanceGraphicsViewModel.SaveChanges();
+                }
+                finally
+                {
+                    LaybackGraphicsConfig.Layback.LaybackGuidance.NotifyConfigChanged();
+                }
             }
 
             if (TouchdownMonitorGraphicsViewModel.HasChanges())
             {
-                TouchdownMonitorGraphicsViewModel.SaveChanges();
-                LaybackGraphicsConfig.Layback.TouchdownMonitorGuidance.NotifyConfigChanged();
+                try
+                {
+                    TouchdownMonitorGraphicsViewModel.SaveChanges();
+                }
+                finally
+                {
+                    LaybackGraphicsConfig.Layback.TouchdownMonitorGuidance.NotifyConfigChanged();
+                }
             }
 
             if (ReferenceToMonitorGuidanceGraphicsViewModel.HasChanges())
             {
-                ReferenceToMonitorGuidanceGraphicsViewModel.SaveChanges();
-                LaybackGraphicsConfig.Layback.ReferenceToMonitorGuidance.NotifyConfigChanged();
-            }
-
-            // Raised on every save, even when no child had changes, so anything listening to the
-            // graphics config always hears about a save.
-            LaybackGraphicsConfig.NotifyConfigChanged();
+                try
+                {
+                    ReferenceToMonitorGuidanceGraphicsViewModel.SaveChanges();
+                }
+                finally
+                {
+                    LaybackGraphicsConfig.Layback.ReferenceToMonitorGuidance.NotifyConfigChanged();
+                }
+            }
         }
 
         public override void RevertChanges()
